MinimumDistance answers NaN when it has no gap to report, but that breaks down once the nodes pass the overlap filter. If either node has no Links, the caller gets double.MaxValue, which passes a double.IsNaN test and looks like a real, enormous gap. In the other direction, a single pair of curves whose distance comes out as NaN wipes out every gap that was measured. The result should be the smallest gap actually measured, and NaN only when there is none, so that callers can rely on one test. Ordinary results must not change.

MinimumDistance tells its callers to test with double.IsNaN, and its first two exits keep to that: null nodes and a failed overlap both return double.NaN. Past those exits the running minimum starts at double.MaxValue, and the comment above it admits that when either node has no Links this starting value is what comes back. A caller that follows the advice sees a number that is not NaN and takes it for a measured gap.

The cause is that the starting value doubles as an answer. double.MaxValue is a handy seed for Math.Min, but it means something only while a later distance is sure to replace it. With an empty set of curves on one side there is no later distance. The file already has a value for "no distance", so the seed ought to be that value.

Changing the seed alone is not enough. Math.Min returns NaN as soon as either argument is NaN, so a NaN seed would stay NaN through every pair. The update has to become an explicit comparison that accepts the first real distance and afterwards only smaller ones. That forces a decision about a pair whose own distance is NaN. Today such a pair turns the minimum into NaN and it never recovers, whatever the other pairs give. Whether Length ever returns NaN for odd curves still has to be checked, but the rule should be right if it does: the method promises the smallest gap, and a pair without a measurement has nothing to add to that. I skip those pairs.

Take two nodes that overlap, where the second has an empty Links. Under the present lines the result is double.MaxValue, about 1.8e308, and double.IsNaN on it is false. Under the new lines the minimum is never assigned and the result is NaN. Now take pairs measuring 2.0, NaN and 3.5 in that order. At present the minimum goes to 2.0, then NaN, and stays NaN. With the new comparison it is 2.0 after the first pair, the second is passed over, 3.5 is not smaller, and the result is 2.0. For plain distances such as 4.5 and 2.0 both versions give 2.0.

I considered keeping double.MaxValue and translating it to NaN at the end. That leaves a magic number in the middle of the method, and it would still let one NaN pair erase the others. An early return when either set of curves is empty would cure the first case but not the second, and it would add one more exit to keep in step with the rest. Seeding with NaN handles both, including the case where every pair is unmeasurable, without a separate branch.

I do not add a log call for the case without a measurement. The messages around the existing exits come from StringTable, and the two used there speak of missing nodes and of nodes that do not overlap; neither describes nodes that overlap but have no curves. Borrowing one would mislead whoever reads the log. The summary at the top of the file says that missing input is logged, so it needs a sentence to set this case apart. The comments about the NaN exits and about double.MaxValue also have to be brought into line, and the method gains a returns description, since the meaning of NaN is part of its contract.

The signature, the defaults and the 1e-06 tolerance given to Length stay as they are. The one compatibility risk is a caller that compares the result with double.MaxValue, or that treats a huge value as "far apart"; that has to be checked across the program. Code that already tests for NaN simply starts to catch the missing case.

Tests should pin down overlapping nodes with empty Links on the first side, on the second and on both, each expecting NaN. An ordinary pair with several curves should keep its smallest distance. If curves can be built for which Length gives NaN, two more cases are worth having: one unmeasurable pair placed before a good one, and one placed after it, because the order matters in a running comparison. Both should return the good distance.

@@ -4,8 +4,9 @@
  * cheap filter with three stages: a direction comparison of the two Z axes, an out-of-plane
  * distance check against the Priority values, and an optional in-plane check against the node
  * extents. MinimumDistance runs Overlaps first and only then builds curves from each node's Links
- * and takes the smallest pairwise Length. Missing input is logged and answered with NaN, false,
- * null or an empty list.
+ * and takes the smallest pairwise Length that could be measured. Missing input is logged and
+ * answered with NaN, false, null or an empty list. Overlapping nodes that leave nothing to measure,
+ * for example because one has no Links, are answered with NaN as well, but without a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
         /// <summary>
         /// Đo khoảng cách từ cạnh một đối tượng này đến cạnh một đối tượng khác (tham số c)
         /// </summary>
+        /// <returns>
+        /// The smallest measured gap, or NaN when a node is null, when the nodes do not overlap, or
+        /// when no pair of their curves gives a distance.
+        /// </returns>
         public static double MinimumDistance(this ComponentNode b, ComponentNode c, double d = double.NaN, double e = 1e-06, double f = 1e-06)
         {
-            // Both null input and a failed overlap return NaN, so callers must test with
-            // double.IsNaN rather than compare the result.
+            // Null input, a failed overlap and nodes with nothing to measure between them all
+            // return NaN, so callers must test with double.IsNaN rather than compare the result.
             if (b == null || c == null)
             {
                 Diagnostics.Logger.LogError(StringTable.MissingNodesMessage());
@@ -45,9 +50,9 @@
                 return double.NaN;
             }
             
-            // If either node has no Links the loops never run and double.MaxValue is returned, not
-            // NaN.
-            double minDistance = double.MaxValue;
+            // NaN means that nothing has been measured yet. If either node has no Links the loops
+            // never assign a distance and NaN is returned, as for the other cases without a gap.
+            double minDistance = double.NaN;
             Vector3D origin = b.Body.Rotation;
             // The plane sits at the first node's origin with its Z axis as normal; only the second
             // node's curves are rebased onto it, so both curve sets are compared in the first
@@ -69,7 +74,18 @@
                     // The tolerance here is fixed at 1e-06 and does not follow the e or f
                     // arguments.
                     double distance = GeometryExtensions3.Length(first, second, 1e-06);
-                    minDistance = Math.Min(minDistance, distance);
+                    if (double.IsNaN(distance))
+                    {
+                        // A pair that cannot be measured must not hide the gaps of the other pairs.
+                        continue;
+                    }
+
+                    // Math.Min would keep the initial NaN forever, so the first measured distance
+                    // is taken as it is and later ones only when they are smaller.
+                    if (double.IsNaN(minDistance) || distance < minDistance)
+                    {
+                        minDistance = distance;
+                    }
                 }
             }
 
